A LongShot round does not really end when it fails. The gems for distance are fixed at that moment, yet the distance, record and high-score flag keep following the player, so the result can show a distance or claim a record that the payout does not match. Resuming from a pause after the failure also hands touch and the close button back. A failed round should have one final result, counted up to the failure, reported once, and never shown over a restarted round. Gems collected late must still count.

The trouble starts in Failure. It schedules the finish screen, clears gameStart, turns the touch controls off, puts the player in its end state and computes earnedGems from distance. That reads as the end of the round, and its comment speaks of the final distance. But nothing there tells MUpdate that the distance is final.

MUpdate tests only _hasLaunched, and Failure leaves that flag set. So on every later update the distance is again read from playerTrans.position.x, SetScore runs, distanceRecord can move and gotHighScore can turn true. This goes on through the 2.4 s delay in ShowFinishScreen and until RestartGame clears the flag. If the player's transform still moves after the failure, which is probable when it slides or settles into its end pose, the numbers drift apart.

Take a record of 125 and a failure with the player at x 122.3. Mathf.Ceil gives 123, and earnedGems becomes GetEarnedGems(123). If the player then slides to x 129.6, the present lines raise distance to 130, move the record to 130 and set gotHighScore, while the payout for distance still rests on 123. With tracking closed at the failure, distance stays 123, the record stays 125, gotHighScore stays false and the gems match what is reported.

There is a smaller mismatch in the other direction. Failure uses whatever distance the last MUpdate stored, and the player may have moved since then in the same frame. If the stored value is 123 and the player is already at x 123.4, the round really ended at 124. Simply stopping the tracking would freeze the stale 123. I therefore want one last reading inside Failure before the round closes, done by exactly the same code that runs each frame, so the record, the flag and both labels are settled along with the distance. That is why the tracking block moves into TrackDistance, called from both places.

To mark the end I considered gameStart, since Failure already clears it. It fails on the resume path: gameStart is also false while the launcher waits for the first press, and a resume at that point must still switch touch on, or the player could never launch. Clearing _hasLaunched in Failure is worse, because that flag makes a press launch rather than jump, so a stray press after the end would fire the launcher again. A separate private _roundOver says one thing only, and neither existing flag changes meaning.

I also considered leaving tracking open and computing earnedGems later, once the results are shown. That would make the payout agree with the later distance, but the result would then depend on how long the player takes to reach that screen and on where the transform happens to be. Failure already stops input and fixes the gems, so it is the natural point to settle everything else.

UnpauseGame is the second leak. It switches touchControls and closeButton on without any condition, so a pause taken after the failure and then dismissed undoes what Failure did to the controls. The touch handler passes presses straight to ScreenPressed, and _hasLaunched is still true, so such a press would be handled as play in a round that is over. With the new condition the time scale, gamePaused and the player's own pause state are restored as before, and only the two controls stay off when the round has ended. Before launch and during play _roundOver is false, so a resume there does what it does today.

ShowFinishScreen has a related hole. Its wait is in scaled time, so a pause can hold it open for as long as the popup is up, and RestartGame, which the UI controller calls directly, stops no coroutine. A restart during that wait would let the old round's finish screen appear over the new one. Once the wait is over I check _roundOver and leave if a restart has cleared it. A second failure inside the same leftover wait would defeat that check, but a new round has a lead-in before launch that is probably longer than 2.4 s, so I accept the simple test over storing a coroutine handle.

Failure should also be safe to reach twice. Today every call starts another ShowFinishScreen and recomputes earnedGems, so two crash contacts in quick succession would produce two finish screens. Returning early while _roundOver is set makes the first failure the one that counts. I do not know that the player ever calls it twice; the guard follows from the rule that a round has a single result.

Inside Failure the order matters. TrackDistance must run before _roundOver is set, because it returns early once the flag is up, and earnedGems must come after it. Both now precede CallbackHandler, so the result is complete before the finish screen is scheduled. If the last reading crosses a score stage, whatever SetScore sets off also starts before StopLoops, instead of on an update after it. TrackDistance still does nothing before launch, so a failure without a launch keeps the distance as it is.

I deliberately do not freeze gemCount. The UI controller adds gems one at a time, and the jump bonus goes through it, so some may well arrive after the crash. MUpdate keeps refreshing gemCountLabel whether or not the round is over, and the comment on Failure says that those gems still count. RestartGame clears the new flag beside _hasLaunched, so the next round tracks normally. The comments that credit MUpdate with the tracking need to name TrackDistance instead.

A test should launch, move the player to x 122.3 and call Failure, then move it to 129.6 and run MUpdate: distance stays 123, and the record and gotHighScore do not change. It should also check that a failure at x 123.4 after an update at 123 counts as 124, that a resume after failure leaves touch off while one before launch turns it on, that two failures give one finish screen, and that a restart within the delay gives none.

@@ -99,9 +99,16 @@
 		public bool gamePaused;
 		/// <summary>
 		/// False until the first ScreenPressed. It makes that first press launch instead of jump,
-		/// and it gates distance tracking in MUpdate. RestartGame clears it.
+		/// and, together with _roundOver, it gates TrackDistance. RestartGame clears it.
 		/// </summary>
 		private bool _hasLaunched;
+		/// <summary>
+		/// Set by Failure once the final distance is taken, and cleared by RestartGame. While it is
+		/// set, distance and the record stay as they were at the end of the round, and UnpauseGame
+		/// leaves the touch controls and the close button off. gameStart cannot stand in for it,
+		/// because gameStart is also false while the launcher waits for the first press.
+		/// </summary>
+		private bool _roundOver;
 
 		public Transform gameParent;
 		public Transform playerTrans;
@@ -144,8 +151,8 @@
         public bool isMusicPlaying = false;
 
 		/// <summary>
-		/// Set by MUpdate once distance passes the stored record during this round, and passed to
-		/// the result popup.
+		/// Set by TrackDistance once distance passes the stored record during this round, and
+		/// passed to the result popup.
 		/// </summary>
 		public bool gotHighScore = false;
 
@@ -220,8 +227,13 @@
 			gamePaused = false;
 			player.PausePlayer(false);
 
-			CoreSharedUtils.SetActive(touchControls, true);
-			SharedUtils.SetActiveUI(closeButton, true);
+			// Failure has already taken the controls away for good, so a pause during the wait for
+			// the finish screen must not hand them back.
+			if (!_roundOver)
+			{
+				CoreSharedUtils.SetActive(touchControls, true);
+				SharedUtils.SetActiveUI(closeButton, true);
+			}
 		}
 
 		/// <summary>
@@ -272,6 +284,7 @@
 			enableSlomo = false;
 
 			_hasLaunched = false;
+			_roundOver = false;
 			gameStart = false;
 
 			isMusicPlaying = false;
@@ -451,20 +464,30 @@
 		}
 
         /// <summary>
-        /// Schedules the finish screen, stops audio and input, and puts the player in its end
-        /// state. It then fixes earnedGems from the final distance, and ShowResults later adds the
-        /// collected gems to that.
+        /// Ends the round and settles its result. The distance is read one last time and earnedGems
+        /// is fixed from it. Then the finish screen is scheduled, audio and input stop, and the
+        /// player goes into its end state. ShowResults later adds the collected gems, including
+        /// any that arrive after this call. Further calls do nothing until RestartGame.
         /// </summary>
         public override void Failure()
         {
+			if (_roundOver)
+			{
+				return;
+			}
+
+			// The player may have moved since the last MUpdate, so take its position once more
+			// before _roundOver closes the tracking.
+			TrackDistance();
+			_roundOver = true;
+			earnedGems = GetEarnedGems(distance);
+
 			CallbackHandler();
 
 			LongShotAudio.StopLoops();
 			gameStart = false;
 			CoreSharedUtils.SetActive(touchControls, false);
 			player.SetArmadilloEnd();
-
-			earnedGems = GetEarnedGems(distance);
         }
 		
 		#region external calls	
@@ -479,6 +502,14 @@
 			// This delay is in scaled time, so it stretches to 9.6 s of real time if slow motion
 			// is still on.
 			yield return new WaitForSeconds(2.4f);
+
+			// A restart during the delay clears _roundOver. The finished round is gone then, and
+			// its screen must not cover the new one.
+			if (!_roundOver)
+			{
+				yield break;
+			}
+
 			if(UI_Window_Facts.instance != null)
 			{
 				// Sets the depth of the camera above the fact window to cameraDepth, which orders
@@ -549,8 +580,8 @@
 		{
 			if (inScore >= scoreStageNext)
 			{
-				// Uses distance rather than inScore; MUpdate passes distance, so the two agree
-				// there.
+				// Uses distance rather than inScore; TrackDistance passes distance, so the two
+				// agree there.
 				scoreStageNext = distance + scoreStageFour;
 				uiController.stageThreeSet = false;
 				uiController.ScoreStageThree();
@@ -569,26 +600,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the distance from the player and brings the score stage, the record and both
+		/// labels in line with it. Does nothing before launch or after the round has ended.
+		/// </summary>
+		private void TrackDistance()
+		{
+			if (!_hasLaunched || _roundOver)
+			{
+				return;
+			}
+
+			// Distance is the player's world x rounded up, counted from x 0; for example, 12.2
+			// gives 13.
+			distance = Mathf.Ceil(playerTrans.position.x);
+			SetScore(distance);
+
+			if (distance > distanceRecord)
+			{
+				gotHighScore = true;
+				distanceRecord = distance;
+			}
+
+			distanceLabel.text = SharedUtils.FormatNumber(distance);
+			recordLabel.text = SharedUtils.FormatNumber(distanceRecord);
+		}
+
 		public override void MUpdate()
 		{
 			base.MUpdate();
 
-			if (_hasLaunched)
-			{
-				// Distance is the player's world x rounded up, counted from x 0; for example, 12.2
-				// gives 13.
-				distance = Mathf.Ceil(playerTrans.position.x);
-				SetScore(distance);
-
-				if (distance > distanceRecord)
-				{
-					gotHighScore = true;
-					distanceRecord = distance;
-				}
-
-				distanceLabel.text = SharedUtils.FormatNumber(distance);
-				recordLabel.text = SharedUtils.FormatNumber(distanceRecord);
-			}
+			TrackDistance();
 
 			// Writes the time scale on every unpaused frame, so turning enableSlomo on or off
 			// takes effect on the next update. Paused frames are skipped so the time scale stays
